Importing logins loses data without a word. When an entry in a JSON, 1PUX or 1PIF export has several web addresses, only one arrives. Custom fields such as a PIN, a member number or an expiry date never arrive, and neither does what a CSV file holds in its "fields" column. People who delete the old vault afterwards cannot get these back. Keep the further addresses and simple custom fields readable in the item's notes, below any notes already there, even when the entry has no notes of its own. Entries without such details should import exactly as now.

Every reader here fills the same six members: name, address, username, password, notes and one-time code. Whatever an export holds beyond those has no target, so it is dropped. In the JSON reader, Url takes the "uri" of the first element of "uris" and nothing looks at the second. The reader that works on "metadata" and "content" does the same with "urls". Nothing warns the user, because the item itself looks complete.

Custom fields go the same way. The 1PUX reader takes Notes from "notesPlain" and uses the rest of "details" only for the login fields and the first "totp" it finds. The 1PIF reader does walk "sections[*].fields[*]", but only to find a field whose "n" starts with TOTP_. A PIN next to that field is passed over. The CSV reader asks only for its known column names, and "fields" is not among them.

The obvious alternative is a real list of extra members on VaultImportItem. I decide against it. An item type on the server probably offers only a fixed set of fields, so the list would have nowhere to go on import, and the export formats would all need to grow as well. Notes already travel through both directions as free text, and a person can read them. One "Label: value" line per detail is enough to recover the data.

The next question is where to add those lines. Building the text inside each Notes assignment would force every reader to know which address and which code it has already used. Instead I give Named a second form that takes the finished item and a sequence of labelled extras. It can compare each extra with item.Url and item.Totp, so an address or code that the item already holds is not repeated. The readers can then offer all their addresses without working out which one won.

Take a JSON entry with the notes "work", two addresses, and a field named PIN with the value 0000. Under the present lines Notes is "work" and Url is the first address; the second address and the PIN are gone. Under the new lines Url is unchanged, and Notes is "work", an empty line, a "Website: " line with the second address, and then "PIN: 0000".

Now take a 1PUX entry with a null "notesPlain" and a section field titled Expires whose value is a "date" of 1735689600. Today Notes is null. Copying the number would save it but help nobody, so ExtraText turns dates from Unix seconds into yyyy-MM-dd and Notes becomes "Expires: 2025-01-01". The 1PIF form marks the same thing with a "k" of date, so both signs are checked. The format uses the invariant culture, so the result does not depend on the machine. A number beyond what DateTimeOffset can represent would throw, which I accept for a broken file.

The readers have to tolerate files where these parts are absent or null. A "login" of null is ordinary for entries that are not logins, and indexing into a null JSON value throws. SelectTokens yields nothing for a missing key, a null or a value of another shape, so I describe the extras as paths and need no separate guards. A field with no value, such as one that only links to another field, produces a blank value and is filtered out.

Not every value is a single piece of text. A postal address is an object with several parts, and casting that to string would fail the whole import. ExtraText returns null for anything that is not a plain value, so such a field stays out as it does today. An email field in the 1PUX form can be an object too, but it has one part that matters, so I give "value.email.email_address" as a second path. The task speaks of simple fields, and this is where I draw that line.

Second one-time codes deserve a thought. Totp holds only one. If an entry has two, the second differs from item.Totp and ends up in the notes under its label, which is better than losing it. The comparison has one small cost: a custom field whose value equals the item's address is left out together with its label, though the value survives in Url. Two identical lines are collapsed by Distinct for the same reason.

For CSV the "fields" column probably already holds text in the form of name and value lines, so I pass it through with no label rather than parse it. The other columns are untouched. An email address that stands beside a username is still not carried over; the reader with "itemUsername" and "itemEmail" picks the first non-empty one, and that choice is a separate question.

One consequence is visible outside the readers. An entry that used to arrive with nothing but a name can now have notes. The import step probably skips items with no address, username, password or notes, so a card or membership entry with custom fields would start to be imported instead of counted as skipped. That fits the wish to lose nothing, but the count shown after an import can change for such files. I would check this once against ImportAsync, which the settings and unlock view models call.

Tests should pin the joined text for one entry with notes, a second address and a custom field, and the same entry without notes, where no leading blank lines may appear. The address held in Url must not recur in Notes. A 1PUX date should read as a date, an address object should be ignored without an exception, and a CSV row with a "fields" cell should carry it. An entry with no extras must keep its notes to the character, trailing whitespace included, because the notes are trimmed only when something follows them.

@@ -1,6 +1,7 @@
 global using VaultImportResult = Obdavex.ApiManager.VaultBulkImportData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -44,6 +45,8 @@
         private static readonly string[] PasswordColumns = { "password", "login_password" };
         private static readonly string[] NotesColumns = { "notes", "note", "extra" };
         private static readonly string[] TotpColumns = { "otpauth", "totp", "login_totp" };
+        // Custom fields, already written as "name: value" lines; they go under the notes.
+        private static readonly string[] ExtraColumns = { "fields" };
 
         public static async Task<VaultImportResult> ImportAsync(string path)
         {
@@ -209,7 +212,7 @@
                     Password = Get(PasswordColumns),
                     Notes = Get(NotesColumns),
                     Totp = Get(TotpColumns)
-                }));
+                }, new[] { ((string)null, Get(ExtraColumns)) }));
             }
             return items;
         }
@@ -228,7 +231,8 @@
                 Password = (string)t["password"] ?? (string)(t["login"] as JObject)?["password"],
                 Notes = (string)t["notes"],
                 Totp = (string)t["totp"] ?? (string)(t["login"] as JObject)?["totp"]
-            })).ToList();
+            }, Websites(t, "login.uris[*].uri")
+                .Concat(Extras(t, "fields[*]", "name", "value")))).ToList();
         }
 
         /// <summary>Proton Pass: vaults by id, each item's "data" holding its metadata and content.</summary>
@@ -241,7 +245,8 @@
                 Password = (string)d["content"]?["password"],
                 Notes = (string)d["metadata"]?["note"],
                 Totp = (string)d["content"]?["totpUri"]
-            })).ToList();
+            }, Websites(d, "content.urls[*]")
+                .Concat(Extras(d, "extraFields[*]", "fieldName", "data.content", "data.totpUri")))).ToList();
 
         /// <summary>1Password's 1PUX export.data: accounts, their vaults, their items.</summary>
         private static List<VaultImportItem> Read1Pux(string text) =>
@@ -253,7 +258,8 @@
                 Password = Designated(t["details"]?["loginFields"], "password"),
                 Notes = (string)t["details"]?["notesPlain"],
                 Totp = (string)t["details"]?.SelectTokens("..totp").FirstOrDefault()
-            })).ToList();
+            }, Websites(t, "overview.urls[*].url")
+                .Concat(Extras(t, "details.sections[*].fields[*]", "title", "value.*", "value.email.email_address")))).ToList();
 
         /// <summary>1Password's 1PIF: JSON records between "***...***" lines.</summary>
         private static List<VaultImportItem> Read1Pif(string text) =>
@@ -265,7 +271,8 @@
                 Password = Designated(t["secureContents"]?["fields"], "password"),
                 Notes = (string)t["secureContents"]?["notesPlain"],
                 Totp = (string)t["secureContents"]?.SelectTokens("sections[*].fields[*]").FirstOrDefault(f => ((string)f["n"])?.StartsWith("TOTP_") == true)?["v"]
-            })).ToList();
+            }, Websites(t, "secureContents.URLs[*].url")
+                .Concat(Extras(t, "secureContents.sections[*].fields[*]", "t", "v")))).ToList();
 
         /// <summary>A 1Password login field's value, found by its designation.</summary>
         private static string Designated(JToken fields, string designation) =>
@@ -292,6 +299,49 @@
                 items.Add(Named(item));
             }
             return items;
+        }
+
+        /// <summary>All web addresses found at path, as extras; Named leaves out the one the item holds itself.</summary>
+        private static IEnumerable<(string Label, string Value)> Websites(JToken item, string path) =>
+            item.SelectTokens(path).Select(u => ("Website", (string)u));
+
+        /// <summary>The custom fields found at path, as extras; the first of the value paths that gives text wins.</summary>
+        private static IEnumerable<(string Label, string Value)> Extras(JToken item, string path, string label, params string[] values) =>
+            item.SelectTokens(path).Select(f => (
+                (string)f.SelectToken(label),
+                values.SelectMany(p => f.SelectTokens(p))
+                      .Select(v => ExtraText(f, v))
+                      .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))));
+
+        /// <summary>
+        /// A custom field's value as text. Dates come in Unix seconds and are written yyyy-MM-dd;
+        /// a value of several parts, such as a postal address, gives null.
+        /// </summary>
+        private static string ExtraText(JToken field, JToken value)
+        {
+            if (!(value is JValue)) return null;
+            bool isDate = value.Type == JTokenType.Integer
+                          && ((value.Parent as JProperty)?.Name == "date" || (string)field.SelectToken("k") == "date");
+            return isDate
+                ? DateTimeOffset.FromUnixTimeSeconds((long)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : (string)value;
+        }
+
+        /// <summary>
+        /// Names the item and puts the extras, details it has no member for, under its notes, one
+        /// "Label: value" line each. An extra the item already holds as its URL or TOTP is left out.
+        /// </summary>
+        private static VaultImportItem Named(VaultImportItem item, IEnumerable<(string Label, string Value)> extras)
+        {
+            var lines = extras.Where(x => !string.IsNullOrWhiteSpace(x.Value) && x.Value != item.Url && x.Value != item.Totp)
+                              .Select(x => string.IsNullOrWhiteSpace(x.Label) ? x.Value : x.Label.Trim() + ": " + x.Value)
+                              .Distinct().ToList();
+            if (lines.Count > 0)
+            {
+                string added = string.Join("\n", lines);
+                item.Notes = string.IsNullOrWhiteSpace(item.Notes) ? added : item.Notes.TrimEnd() + "\n\n" + added;
+            }
+            return Named(item);
         }
 
         /// <summary>An item without a name is named after its site's host, else its username.</summary>
